The rewarded movie button on the result screen waits five minutes after each reward. Two edge cases in that flow go wrong today.

If the device clock is moved back after a reward, the saved viewing time lies in the future. The button then stays hidden for much longer than five minutes, possibly for days.

Nothing stops the reward being paid twice. A double tap before the ad appears, or a repeated success callback, adds coins again.

The wait should never exceed five minutes, and each started movie should pay out at most once.

The cooldown for the rewarded movie rests on one saved string: the UTC time of the last reward, written by `SaveAdsTime` inside `AdMovieReward`. `GetMovieInterval` reads that string back and builds a local five-minute `TimeSpan`. It returns `beforeTimeDate + limitInterval - nowTime`. `CheckMovieInterval` treats zero or a negative value as "allowed", and `AdMovieInit` shows the button only when that check passes and an ad is prepared.

The formula assumes the saved time is in the past. When it is, the result lies between five minutes and minus infinity, which is the intended range. Nothing in the present lines covers a saved time later than now.

That happens easily in practice. A player watches an ad, and later the device clock is corrected backwards, or the player changes it by hand. `GetDateTimeNowUtc` then returns a value earlier than the stored one, and the remaining interval grows by exactly the amount the clock went back.

Take a stored time of 12:10 UTC and a current time of 12:00 UTC. The present code returns 12:15 minus 12:00, which is fifteen minutes. If the stored time is a day ahead, the wait is twenty-four hours and five minutes. The player never did anything wrong, but the reward button disappears until the real clock catches up.

The ordinary case should stay exactly as it is. With a stored time of 11:57 and a current time of 12:00, the remaining interval is two minutes, before and after the change.

For the future-time case, I could return zero and let the player watch at once. That would make turning the clock back a free way to skip the cooldown. It would also keep returning zero on every check until real time passes the stored value, so it never settles.

Clamping alone is not enough either. If I only cap the returned value at five minutes and leave the stored time alone, every later check computes an oversized span again and gets capped again to five minutes. The button would stay hidden until the real clock catches up, just as it does now.

So when the computed interval is larger than the limit, I rewrite the stored time to now, using the same `TimeUtil.ToDateTimeToString` / `SaveAdsTime` pair that `AdMovieReward` already uses, and return exactly the limit. The stored format does not change. The player waits at most five minutes from the moment the inconsistency is noticed. In the 12:10 / 12:00 example, the stored value becomes 12:00, the function returns five minutes, and the button becomes available again at 12:05.

The comparison is a strict greater-than against the limit. An interval of exactly five minutes, which is what a reward taken this very instant produces, is not touched. Any stored time even slightly ahead of now triggers the rewrite. That is harmless, because it only moves the stored value back to the present.

Writing to save data from inside a getter is a side effect. It is a contained one, though, and it only fires on data that is already inconsistent. `CheckMovieInterval` remains the only path into it.

While I am in there, the five-minute span moves out of the method into a `static readonly` field next to the existing `UPDATE_INTERVAL` constant. The value is not changed. The same span now serves both as the addend and as the cap, so the two cannot drift apart. The old `// 5分` comment moves with it.

The second gap is the reward itself. `PlayAdMovie` hands `AdMovieReward` to the ad manager as the success callback, and `AdMovieReward` unconditionally adds a random 25 to 50 coins. The button stays active until that callback runs, so a quick double tap can start two presentations and collect two rewards. Ad SDKs also probably call success callbacks more than once in some edge paths, and each call pays again.

Relying on `CheckMovieInterval` inside `AdMovieReward` would block the second payout only after the first has saved its time. It says nothing about a second presentation requested before either one finishes.

A per-instance flag is simpler and precise. `PlayAdMovie` refuses to start while one is already running. It sets the flag before calling `ShowMovieAd`. `AdMovieReward` returns without doing anything unless the flag is set, and clears it before paying. The failure callback `DisableAdMovieButton` also clears it, so a failed ad does not leave the screen stuck. `PlayAdMovie` also checks `CheckMovieInterval` before starting. If the clock moved back while the screen was open, the tap just hides the button, like the failure path.

None of this changes anything a caller passes or receives. The result-screen host wires the button to `view.PlayAdMovie` with no arguments, and the ad-reward and gacha views only call `CoinInit`. None of them touch the new field. `DisableAdMovieButton` keeps its name and signature. The only caller-visible differences are these: an `AdMovieReward` with no movie in flight no longer grants coins, a tap during a running ad does nothing, and a tap before the interval has passed hides the button.

One consequence needs noting. If anything calls `DisableAdMovieButton` while an ad is still playing and the success callback arrives afterwards, that reward is now dropped. In the current flow that method is only passed as the failure callback, so this should not occur.

Tests should pin down several cases. A stored time in the past yields the plain difference, as in the 11:57 / 12:00 example giving two minutes. A stored time ahead of now yields exactly five minutes and leaves the stored value equal to now. An empty stored time still yields zero. Calling `AdMovieReward` twice after one `PlayAdMovie` adds coins once. Calling it without a preceding `PlayAdMovie` adds none.

@@ -74,6 +74,16 @@
 
 	private const float UPDATE_INTERVAL = 1.00f ;
 	private float interval ;
+
+	// 広告動画の視聴間隔 (5分)
+	// The saved viewing time plus this span is when the next movie may be watched. The wait is
+	// never allowed to grow beyond this span.
+	private static readonly System.TimeSpan MOVIE_LIMIT_INTERVAL = new System.TimeSpan( 0 , 5 , 0 ) ;
+
+	// 広告動画を再生中かどうか
+	// Set when a movie is requested and cleared by the first callback, so one movie pays out at
+	// most once and a second tap cannot start another presentation meanwhile.
+	private bool isAdMoviePlaying ;
 
 	void Start()
 	{
@@ -177,6 +187,10 @@
 
 	public void AdMovieReward()
 	{
+		// 再生中の動画がなければ報酬を渡さない（二重の呼び出し対策）
+		if( !isAdMoviePlaying ) return ;
+		isAdMoviePlaying = false ;
+
 		// The int overload excludes the upper bound, so rewards range from 25 to 50 coins.
 		int rewardCoin = Random.Range( 25 , 50 + 1 ) ;
 
@@ -222,12 +236,28 @@
 	// 広告動画ボタン 視聴後に報酬、失敗したらボタンを消す
 	public void PlayAdMovie()
 	{
+		// 再生中の連打は無視する
+		if( isAdMoviePlaying ) return ;
+
+		// 視聴間隔が空いていなければ再生せずにボタンを消す
+		// (e.g. the device clock was moved back while the result screen was open)
+		if( !CheckMovieInterval() )
+		{
+			DisableAdMovieButton() ;
+			return ;
+		}
+
+		isAdMoviePlaying = true ;
+
 		// The first callback grants the reward. The second hides the button.
 		Casual.Advertisements.AdManager.Instance.ShowMovieAd( Casual.Advertisements.AdManager.AdMoviePattern.AdfurikunMovie , AdMovieReward , DisableAdMovieButton ) ;
 	}
 	// 広告動画ボタンを強制的に出来ないようにする
 	public void DisableAdMovieButton()
 	{
+		// A failed movie ends the current request, so no reward may follow it.
+		isAdMoviePlaying = false ;
+
 		adMovieButton.SetActive( false ) ;
 	}
 
@@ -260,12 +290,19 @@
 
 		System.DateTime nowTime = TimeUtil.GetDateTimeNowUtc() ;
 
-		// 5分
-		System.TimeSpan limitInterval = new System.TimeSpan( 0 , 5 , 0 ) ;
-
 		// Time left until the next ad, e.g. watched 3 minutes ago gives 2 minutes. Zero or
 		// negative means allowed.
-		System.TimeSpan interval = beforeTimeDate + limitInterval - nowTime ;
+		System.TimeSpan interval = beforeTimeDate + MOVIE_LIMIT_INTERVAL - nowTime ;
+
+		// 保存時刻が未来にある場合（端末の時計が戻された等）
+		// The wait would exceed 5 minutes and last until the clock catches up. The saved time is
+		// moved to now instead, so the next ad is allowed 5 minutes from now.
+		if( interval > MOVIE_LIMIT_INTERVAL )
+		{
+			SingletonBehaviour<SaveDataManager>.Instance.SaveAdsTime( TimeUtil.ToDateTimeToString( nowTime ) ) ;
+
+			interval = MOVIE_LIMIT_INTERVAL ;
+		}
 
 		return interval ;
 	}
